GetMaxRecord and CheckDuplicateRecord always look at the whole table. GetMaxID can already narrow its fallback read with a raw condition such as Branch = 2, but these two cannot, and that leaves two gaps.

First, there is no way to get the next number within a subset of rows, such as per branch. Second, a duplicate check made while editing a record finds the record itself and reports a clash.

Both checks should accept an optional condition that limits which rows count. Existing calls without a condition must behave exactly as they do today.

GetMaxRecord builds a single "Select Max(field) as MaxNo from table" and turns the result into the maximum plus one, or 1 when the maximum reads as zero. CheckDuplicateRecord builds "Select field From table Where field = ?", binds the value as a VarChar and returns 1 if any row comes back. Neither has a place for a condition.

Two of the GetMaxID overloads already take mCondField. It is raw SQL placed after Where in the fallback read, with an empty string meaning the whole table. So numbering within a subset is an idea this class already supports, but only on the reserving path. Anyone who wants a per-branch next number without writing to the Data_ table has no way to get it. The duplicate check has the same gap in another form. When a record's name is changed, the check has to ignore that record's own row, or it always answers 1 for a name the record already holds.

I follow the shape GetMaxID already uses. Each method gets a version that takes mCondField just before mProvider, matching the position in GetMaxID(string, string, string, string). The body moves into that version, and the old signature becomes a one-line call passing "". The callers that exist today keep compiling and keep getting the same SQL text, because an empty condition takes the unconditioned branch.

I could have copied the whole method body into a second overload, as the GetMaxID family does. That would mean two copies of the reader handling and the finally block to keep in step. Delegating is shorter and leaves one path.

For the empty test I use string.IsNullOrEmpty rather than the != "" comparison that GetMaxID uses. A null condition then reads the whole table instead of producing "Where " followed by nothing, which would be invalid SQL. This is slightly more forgiving than GetMaxID, and it breaks nothing that works today.

In GetMaxRecord the condition goes after " Where ", exactly as in GetMaxID. In CheckDuplicateRecord there is already a Where, so the condition is appended as " And (" plus the condition plus ")". The brackets matter. Without them, a condition like "a = 1 Or b = 2" would bind as "(field = ? And a = 1) Or b = 2", and rows that do not match the value could count as duplicates.

The condition is raw text placed after the single ? marker. OLE DB fills markers by position, so a condition that contained a ? would shift the binding and fail. I state that in a comment next to the new lines, because nothing in the code stops it.

The comment above GetMaxRecord's query still holds for the no-condition case. I extend it to say that a condition limits the rows considered. When no row satisfies the condition, Max returns NULL, which Convert.ToString and Conversion.Val turn into 0, so the result is 1, the same as for an empty table. The summaries need rewording. The three-argument GetMaxRecord now reads the whole table, and the new one explains the condition. The same applies to the two CheckDuplicateRecord summaries.

Example: say a table holds key values 3, 9 and 5, and the rows with 3 and 5 have Branch = 2. GetMaxRecord(table, key, conn) gives 10 today and still gives 10. GetMaxRecord(table, key, "Branch = 2", conn) reads only those two rows, gets a maximum of 5 and returns 6.

For the duplicate check, suppose only the row with key 5 holds the name Alpha. CheckDuplicateRecord(table, "Name", "Alpha", conn) returns 1 both now and afterwards. CheckDuplicateRecord(table, "Name", "Alpha", "Key <> 5", conn) sends "... Where name = ? And (Key <> 5)" and returns 0, so the edited row no longer clashes with itself.

Tests should cover four things. The three- and four-argument forms return what they do today. A condition narrows GetMaxRecord's maximum. A condition that matches nothing gives 1. An excluding condition turns a self-match in CheckDuplicateRecord into 0, while another row holding the same value still gives 1.

@@ -158,11 +158,21 @@
     }
 
     /// <summary>
+    /// Returns the highest value of mFieldName over the whole of mTableName plus one, or 1 if
+    /// there is none.
+    /// </summary>
+    public static int GetMaxRecord(string mTableName, string mFieldName, string mProvider)
+    {
+        return GetMaxRecord(mTableName, mFieldName, "", mProvider);
+    }
+
+    /// <summary>
     /// Returns the highest value of mFieldName in mTableName plus one, or 1 if there is none,
-    /// without touching any companion table. Nothing is recorded, so calls keep returning the same
-    /// number until a higher value is written to the table.
-    /// </summary>
-    public static int GetMaxRecord(string mTableName, string mFieldName, string mProvider)
+    /// without touching any companion table. A non-empty mCondField is raw SQL placed after Where
+    /// and narrows the read; an empty or null one reads the whole table. Nothing is recorded, so
+    /// calls keep returning the same number until a higher value is written to the table.
+    /// </summary>
+    public static int GetMaxRecord(string mTableName, string mFieldName, string mCondField, string mProvider)
     {
         var sb = new StringBuilder();
         OleDbConnection mCon = null;
@@ -184,9 +194,16 @@
         {
             try
             {
-            // Example: values 3, 9 and 5 give 10; an empty table gives NULL, read as 0, so the
-            // result is 1.
-            mCmd1.CommandText = "Select Max(" + mFieldName + ") as MaxNo from " + mTableName;
+            // Example: values 3, 9 and 5 give 10; an empty table, or a condition no row meets,
+            // gives NULL, read as 0, so the result is 1. With a condition only matching rows count.
+            if(!string.IsNullOrEmpty(mCondField))
+            {
+                mCmd1.CommandText = "Select Max(" + mFieldName + ") as MaxNo from " + mTableName + " Where " + mCondField;
+            }
+            else
+            {
+                mCmd1.CommandText = "Select Max(" + mFieldName + ") as MaxNo from " + mTableName;
+            }
             mCmd1.Connection = mCon;
             mCmd1.Parameters.Clear();
             rsDsp = mCmd1.ExecuteReader();
@@ -226,6 +243,15 @@
     /// using its own connection from mProvider.
     /// </summary>
     public static int CheckDuplicateRecord(string mTableName, string mFieldName, string mFieldValue, string mProvider)
+    {
+        return CheckDuplicateRecord(mTableName, mFieldName, mFieldValue, "", mProvider);
+    }
+
+    /// <summary>
+    /// Same check, but only rows that also meet mCondField count; an empty or null condition
+    /// checks every row.
+    /// </summary>
+    public static int CheckDuplicateRecord(string mTableName, string mFieldName, string mFieldValue, string mCondField, string mProvider)
     {
         var sb = new StringBuilder();
         OleDbConnection mCon = null;
@@ -250,6 +276,15 @@
         sb.Append(mFieldName);
         sb.Append(" = ");
         sb.Append("?");
+        // A non-empty mCondField is raw SQL joined with And, bracketed so an Or inside it cannot
+        // widen the match; Key <> 5 lets an edited row skip itself. It must hold no ? marker,
+        // since the single bound value fills the only one.
+        if(!string.IsNullOrEmpty(mCondField))
+        {
+            sb.Append(" And (");
+            sb.Append(mCondField);
+            sb.Append(")");
+        }
 
         mCmd1.CommandText = sb.ToString();
         mCmd1.Connection = mCon;
